The student card adapter receives its list once, in the constructor, and offers no way to change what it shows afterwards. Adding, updating or removing a student, or reloading the whole list, currently means building a brand-new adapter and setting it on the RecyclerView again. That rebinds every card, loses scroll position and skips the list's item animations. The adapter should let the screen change its contents in place, one card or the whole list at a time, and tell the RecyclerView exactly what changed so only the affected cards are redrawn.

Today the adapter keeps the list it is given in the private `list` field. `ItemCount` reports `list.Count`, and `OnBindViewHolder` binds each card by indexing `list[position]` directly. Nothing outside the class can reach `list`. The one way to reach it indirectly is for the caller to keep its own reference, mutate it and call a notify method on the adapter itself. The home screen passes `GetTarjetasAlumnos()` straight into the constructor, which probably builds a fresh list and keeps no reference to it. So in practice the only way to refresh the student cards is to construct a new `CardviewAlumnosAdapter` and call `SetAdapter` again. Every holder is then recreated, and the scroll position and change animations are lost.

The missing piece is a small data API on the adapter that changes the list and fires the matching RecyclerView notification in the same step, so the two cannot drift apart. I want four operations. The first replaces the whole list and calls `NotifyDataSetChanged`. The second appends an item and calls `NotifyItemInserted` with the new last index. The third replaces an item in place and calls `NotifyItemChanged`. The fourth removes an item and calls `NotifyItemRemoved`. I also add a read accessor for the item at a position, and I make `OnBindViewHolder` use it. Then bind and any future caller read items the same way, and the place that reads `list` by index is in one spot.

I considered having the constructor copy the incoming list, so the adapter fully owns its data. I am not doing that. A caller that holds on to its list today, mutates it and calls `NotifyDataSetChanged` on the adapter would silently stop seeing its changes. That is a behaviour change nobody asked for. The new methods work on the same `list` reference the constructor stored, and replacing the whole list also stores the given reference rather than a copy. That matches how the constructor already treats its argument. The trade-off is that `AddItem`, `UpdateItem` and `RemoveItemAt` also mutate the caller's list object. I accept that, because it is exactly what a caller mutating its own list sees today.

Ordering matters for error cases. In each method the list operation comes first and the notification second. If a caller passes a position outside the list, `List<Object>` throws `ArgumentOutOfRangeException` before the RecyclerView is told anything. The adapter and the view never disagree about the item count. I add no extra range checks or null guards. The list's own exceptions are the right signal, and the existing code already lets `list[position]` throw in the same way.

The dynamic bind is untouched. A new item whose runtime type has no matching `bind` overload on the holder still fails only when its card is bound. That happens when the RecyclerView binds its card after the notification, not when `AddItem` is called. The existing comment on the dynamic cast stays true, because I keep the cast and only change where the item comes from. I update the class summary to say the list can be changed through the adapter.

Take an example where the adapter starts with three students. Under the present code, adding a fourth means rebuilding the adapter: `ItemCount` goes from 3 to 4 and all four cards are created and bound again. With the new methods, `AddItem(student)` makes the list count 4 and calls `NotifyItemInserted(3)`. The RecyclerView then creates and binds only the card at position 3, and the other three keep their holders. For a second example, `RemoveItemAt(1)` on that four-item list leaves three items and calls `NotifyItemRemoved(1)`. The cards that were at positions 2 and 3 shift up with the default animation and are not rebound.

Nothing existing changes for callers. The constructor signature, `ItemCount`, `OnCreateViewHolder` and the click handlers passed to each holder are all as before. The home screen's `new CardviewAlumnosAdapter(...)` call compiles and behaves the same. Each notification makes the RecyclerView read `ItemCount` again, so the existing "Largo de la lista" console line simply appears once more after each change.

A test should build the adapter over a small list and check a few things. `GetItem` should return the same objects `OnBindViewHolder` would bind. After `AddItem`, `ItemCount` should grow by one and the new item should sit at the last index. `UpdateItem` should replace exactly the given position. `RemoveItemAt` should shift later items down. Replacing the whole list should make `ItemCount` equal the new list's count. A test should also confirm that an out-of-range position throws before any notification, and that the caller's list reference sees the same mutations.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adapter that shows each entry of the list as a student card; colours and the two click
-    /// handlers are passed unchanged to every holder it creates.
+    /// handlers are passed unchanged to every holder it creates. The list can be changed in
+    /// place through the adapter, which notifies the RecyclerView of exactly what changed.
     /// </summary>
     public class CardviewAlumnosAdapter : RecyclerView.Adapter
     {
@@ -40,6 +41,14 @@
         }
 
         /// <summary>
+        /// Devuelve el elemento de la lista en la posición indicada
+        /// </summary>
+        public Object GetItem(int position)
+        {
+            return list[position];
+        }
+
+        /// <summary>
         /// Asocia cada elemento de la lista con un elemento del holder
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -48,7 +57,7 @@
             // The item is cast to dynamic, so the bind overload is chosen at run time from the
             // item's real type; an item with no matching overload fails only when its card is
             // bound.
-            holderAlumno.bind((dynamic)list[position]);
+            holderAlumno.bind((dynamic)GetItem(position));
         }
 
         /// <summary>
@@ -64,5 +73,41 @@
             context = parent.Context;
             return new ViewHolderAlumno(inflatedView, context, mBackgroundColor, mBorderColor, OnGoToGradesClick, OnGoToAttendanceClick);
         }
+
+        /// <summary>
+        /// Reemplaza todos los elementos de la lista y refresca las tarjetas
+        /// </summary>
+        public void SetItems(List<Object> items)
+        {
+            list = items;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Agrega un elemento al final de la lista y muestra su tarjeta
+        /// </summary>
+        public void AddItem(Object item)
+        {
+            list.Add(item);
+            NotifyItemInserted(list.Count - 1);
+        }
+
+        /// <summary>
+        /// Reemplaza el elemento en la posición indicada y vuelve a enlazar su tarjeta
+        /// </summary>
+        public void UpdateItem(int position, Object item)
+        {
+            list[position] = item;
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Quita el elemento en la posición indicada junto con su tarjeta
+        /// </summary>
+        public void RemoveItemAt(int position)
+        {
+            list.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
     }
 }
